When a password key derivation generates its own salt, the salt is always 40 bytes long. A container format that reserves a different salt size, say 16 bytes, cannot use the built-in generation. The caller has to produce random bytes itself and assign them, and do so again after each reset.

Let whoever creates the object choose the length of generated salts, for both string and byte array passwords, and let them read the chosen length back. Lengths under eight bytes should be refused at construction. Without a choice, generated salts stay at 40 bytes, and salts supplied by the caller are unaffected.

The Salt getter fills an empty salt on first read: it allocates an array of SaltLength bytes and has the random number generator fill it. SaltLength is a constant of 40, and neither of the two constructors takes anything beyond a password and an algorithm. So the size of a generated salt is decided by the class alone, and code that creates the object has no say in it.

That is awkward because a salt normally has to be stored next to the data it protects, and the layout of that data fixes how much room there is. A format with a 16-byte salt field cannot use a 40-byte value. The header comment says the caller may set a salt, so there is a way round, but it means repeating the allocation and the random fill outside the class. By the same comment, Reset drops the salt, so the caller would have to repeat that step every time it starts over.

The simplest idea would be to change the constant, and I rule that out. SaltLength is internal, so other code in the program probably uses it to size or split stored blobs, and anything already written with a 40-byte salt rests on that number. It has to keep both its name and its value. What changes is only its role: it becomes the default for generated salts rather than the sole possibility.

A settable property is the next candidate, and the class does expose Salt in that style. The trouble is timing. The getter generates once and then keeps the array, so a length assigned after the first read would do nothing until the salt was dropped. I prefer to take the length in the constructor and hold it in a readonly field. It is then settled before any salt can exist, and it is still there after a Reset, so every salt generated by one object has the same size.

For the constructors I add a three-argument form of each existing one, for string and for byte array passwords. The two-argument byte array constructor passes SaltLength on to its new counterpart, and the two-argument string constructor already delegates to the byte array one, so both end up with 40. Existing signatures stay as they are, so present calls compile and behave as before. The actual assignments sit in one place, including the one that keeps the caller's password array by reference, and the comment about that moves along with them.

A length needs a lower bound. The PKCS#5 v2 specification recommends a salt of at least eight bytes, and some versions of Rfc2898DeriveBytes refuse anything shorter. If I let a small number through, the mistake might only show up when the first key is derived, or, for a negative number, when the getter tries to allocate the array. Checking in the constructor puts the ArgumentOutOfRangeException where the wrong value was passed. I set no upper bound, since a long salt is legitimate and the right size is a matter for the format.

The check covers only the length of generated salts. A salt assigned by the caller keeps whatever length it has, because decrypting existing data means accepting the salt that was stored with it. I say so in a comment on the field and name it generatedSaltLength, so nobody reads it as a rule for every salt. An object created with 16 can therefore still work with an assigned 40-byte salt, and the assigned array is returned as it stands.

Code that writes or parses a container also needs to know the size in use. Reading Salt.Length would give it, but on a fresh object that read generates a salt as a side effect, which is unhelpful when the real salt is about to come from a file. So I add an internal read-only GeneratedSaltLength next to Iterations, which returns the configured number and touches nothing else. Code that splits a blob by the SaltLength constant remains right for default objects; any code that opts into another length should use the property instead.

Take the password "secret" with no length given. Today the first read of Salt yields 40 random bytes, and under the new lines it yields 40 as well. For a 16-byte field, there is nothing to pass today and the read still gives 40; with 16 as the third argument, the getter allocates and fills 16. Passing 8 is accepted, while 7, 0 and -1 all throw during construction.

A test should pin the default first: both two-argument constructors give a 40-byte salt and report 40. It should then create objects with 16 through the string and the byte array forms, check the length of Salt, and check it again after Reset. The boundary deserves both sides, 8 accepted and 7 refused. One more case should assign a salt of a different size to an object created with 16 and confirm that the assigned bytes come back unchanged. The header comment's fixed mention of 40 bytes also has to be reworded, since it would no longer always be true.

@@ -1,6 +1,7 @@
 /*
  * Derives key bytes from a password with PBKDF2 (HMAC-SHA1, 1000 iterations). The salt is either
- * set by the caller or filled with 40 random bytes the first time it is read. The
+ * set by the caller or filled with random bytes the first time it is read. A generated salt is 40
+ * bytes long unless another length is passed to the constructor. The
  * Rfc2898DeriveBytes instance is created on the first GetBytes call and then kept, so later calls
  * continue the same output. Reset drops both the instance and the salt, so the next call starts
  * over with a new salt unless one is set first.
@@ -16,7 +17,10 @@
 
     [SuppressMessage("Performance", "CA1819:Properties should not return arrays")]
     internal class PasswordKeyDerivation {
+        // Length of a generated salt when the constructor is given no other length.
         internal const int SaltLength = 40;
+        // Shortest salt that PKCS#5 v2 recommends.
+        internal const int MinGeneratedSaltLength = 8;
         private const int IterationCount = 1000;
 
         private byte[] password;
@@ -26,14 +30,42 @@
         private DeriveBytes deriveBytes;
         private byte[] salt;
 
+        // Applies to generated salts only. A salt set by the caller keeps its own length.
+        private readonly int generatedSaltLength;
+
         public PasswordKeyDerivation(string password, KeyDerivationAlgorithm derivationAlgorithm)
             : this(EncodingTools.UTF8.GetBytes(password), derivationAlgorithm) {
         }
 
-        public PasswordKeyDerivation(byte[] password, KeyDerivationAlgorithm derivationAlgorithm) {
+        public PasswordKeyDerivation(byte[] password, KeyDerivationAlgorithm derivationAlgorithm)
+            : this(password, derivationAlgorithm, SaltLength) {
+        }
+
+        /// <summary>
+        /// Creates a key derivation whose generated salts have the given length.
+        /// </summary>
+        /// <param name="password">The password, encoded as UTF-8 for the derivation.</param>
+        /// <param name="derivationAlgorithm">The key derivation algorithm.</param>
+        /// <param name="generatedSaltLength">The length of a generated salt in bytes, at least 8.</param>
+        public PasswordKeyDerivation(string password, KeyDerivationAlgorithm derivationAlgorithm, int generatedSaltLength)
+            : this(EncodingTools.UTF8.GetBytes(password), derivationAlgorithm, generatedSaltLength) {
+        }
+
+        /// <summary>
+        /// Creates a key derivation whose generated salts have the given length.
+        /// </summary>
+        /// <param name="password">The password bytes.</param>
+        /// <param name="derivationAlgorithm">The key derivation algorithm.</param>
+        /// <param name="generatedSaltLength">The length of a generated salt in bytes, at least 8.</param>
+        public PasswordKeyDerivation(byte[] password, KeyDerivationAlgorithm derivationAlgorithm, int generatedSaltLength) {
+            if (generatedSaltLength < MinGeneratedSaltLength) {
+                throw new ArgumentOutOfRangeException("generatedSaltLength", "Generated salt must be at least 8 bytes long");
+            }
+
             // The caller's array is kept by reference, not copied.
             this.password = password;
             this.derivationAlgorithm = derivationAlgorithm;
+            this.generatedSaltLength = generatedSaltLength;
         }
 
         internal void Reset() {
@@ -46,7 +78,7 @@
                 // Reading Salt before GetBytes lets the caller record the random salt that
                 // derivation will use.
                 if (salt == null) {
-                    salt = new byte[SaltLength];
+                    salt = new byte[generatedSaltLength];
                     CryptoHelper.CreateRandomNumberGenerator().GetBytes(salt);
                 }
 
@@ -75,6 +107,15 @@
             get { return IterationCount; }
         }
 
+        /// <summary>
+        /// Gets the length of the salts this instance generates. Reading it does not generate a
+        /// salt, and a salt set by the caller may have a different length.
+        /// </summary>
+        /// <value>The length of a generated salt in bytes.</value>
+        internal int GeneratedSaltLength {
+            get { return this.generatedSaltLength; }
+        }
+
 
         public byte[] GetBytes(int get) {
             if (deriveBytes == null) {
